The interpreter takes only PDOP from $GPGSA, even though the same sentence also carries the horizontal and vertical dilution of precision. Position and altitude accuracy are usually judged by those two values, so users need them raised as their own readings, as PDOP is.

ParseGPGSA reads field 15 only. It raises PDOPReceived when the field is non-empty and someone is subscribed, then returns true. In a standard GSA sentence, field 15 is followed by HDOP in field 16 and VDOP in field 17. Parse has already cut off the "*hh" checksum, so the last field parses as a plain number. The missing values are therefore already present and split, and they are simply ignored.

I will add two events, HDOPReceived and VDOPReceived. Each gets its own delegate type next to PDOPReceivedEventHandler, since every reading in this class has its own delegate. I considered one event carrying all three DOP values. I rejected it because the existing PDOPReceived subscriber in the data manager must keep working unchanged. Separate events also match the rule in this class that each value is raised only when its field is non-empty.

Field 15 is read without a length check, so a GSA with too few fields throws and Parse returns false. Guarding 16 and 17 the same way would create a new failure. A sentence cut short right after PDOP, which returns true today, would start returning false after PDOP had already been raised. So the new reads check words.Length first, and a short sentence simply raises nothing extra. Receivers that append a system-ID field after VDOP are unaffected, because indices 16 and 17 stay the same. A malformed HDOP or VDOP number still throws FormatException, and Parse catches it as false, just as a bad speed does in RMC. The comment above the PDOP check needs to name the new fields.

Take "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1", which has no "*" and so skips the checksum test. Today it raises PDOPReceived(2.5) and nothing else. After the change it also raises HDOPReceived(1.3) and VDOPReceived(2.1). If the sentence is cut to end at ",2.5", it still raises PDOP 2.5 and returns true. A test should pin down both cases, plus an empty HDOP field that raises nothing while VDOP is still delivered.

@@ -18,6 +18,8 @@
 	{
 		public delegate void PositionReceivedEventHandler(double latitude, double longitude);
 		public delegate void PDOPReceivedEventHandler(double value);
+		public delegate void HDOPReceivedEventHandler(double value);
+		public delegate void VDOPReceivedEventHandler(double value);
 		public delegate void SpeedReceivedEventHandler(double value);
 		public delegate void AltitudeReceivedEventHandler(double value);
 		public delegate void BearingReceivedEventHandler(double value);
@@ -28,6 +30,8 @@
 
 		public event PositionReceivedEventHandler PositionReceived;
 		public event PDOPReceivedEventHandler PDOPReceived;
+		public event HDOPReceivedEventHandler HDOPReceived;
+		public event VDOPReceivedEventHandler VDOPReceived;
 		public event SpeedReceivedEventHandler SpeedReceived;
 		public event AltitudeReceivedEventHandler AltitudeReceived;
 		public event BearingReceivedEventHandler BearingReceived;
@@ -129,10 +133,15 @@
 
 		private bool ParseGPGSA(string[] words)
 		{
-			// Field 15 is PDOP; it follows twelve satellite-ID fields that may be empty, and they
-			// must still be present for the index to exist.
+			// Field 15 is PDOP, 16 HDOP and 17 VDOP; PDOP follows twelve satellite-ID fields that
+			// may be empty, and they must still be present for the index to exist.
 			if (words[15].Length > 0 && PDOPReceived != null)
 				PDOPReceived(double.Parse(words[15], nmeaculture));
+			// A sentence cut short after PDOP still counts; HDOP and VDOP are then just not raised.
+			if (words.Length > 16 && words[16].Length > 0 && HDOPReceived != null)
+				HDOPReceived(double.Parse(words[16], nmeaculture));
+			if (words.Length > 17 && words[17].Length > 0 && VDOPReceived != null)
+				VDOPReceived(double.Parse(words[17], nmeaculture));
 			return true;
 		}
 
